Progress accepts percentages and position/total pairs from long operations and throws them all away, so a form that wants to show how far a job has got has nothing to read. Let the rest of the program find out the current whole percent (0 to 100), get a rough estimate of the time left when one can be made, and be told when the percent moves. Starting or closing the indicator should bring the percent back to zero. Existing callers must keep working as they are, with the same return values and no window appearing.

The three methods that take progress, SetValue with a percent, SetValue with a position and a total, and SetValueInvoke, all have empty bodies. A caller goes to the trouble of reporting where it is and the report disappears. The private field fpValue is declared with 0 right where such a number would live, but none of these methods puts anything in it.

The callers already do their half. HrzExtractForm passes i with blockCount and later sector with flashReader.Size, and V8Registrator passes i with fragmentsCount. The information a form needs for a status line is therefore already being produced; what is missing is a place to keep it and a way to read it back. That makes this a change to Progress alone, with nothing to ask of the code that reports.

I considered having Progress draw something itself, either a window or a progress bar control handed to it. Both tie the class to one presentation, and a window would change what users see today from calls that are currently silent. Exposing the state is smaller: Percent gives the number, PercentChanged says when it moves, and each form decides how to present it. With no subscriber, the only effect of a report is a few stored integers.

Both pair methods need the same conversion, so I put it in ToPercent. A total of zero or less, or a position of zero or less, gives 0, which also avoids a division by zero when a caller has an empty job. A position at or beyond the total gives 100. Between those limits the ratio is below one, so I divide first and multiply by 100 afterwards; the product stays small however large the inputs are, and the cast drops the fraction.

Take SetValue(50, 200). Under the present lines the body is empty, so nothing is kept. Under the new lines the ratio is 0.25, Percent becomes 25, and subscribers hear about it once. SetValue(51, 200) then gives 25.5, which is cut to 25, equals the stored number and raises nothing. SetValue(0, 0) gives 0 instead of an exception.

That comparison with the stored number matters for cost. A loop over sectors may report a very large number of times, and calling a handler for each would slow the job down for no visible gain. Because only a change of the whole percent is announced, one steady pass from 0 to 100 raises at most a hundred notifications. This is also why I do not add any delay or throttling on top.

The direct percent overload takes any int, so Report clamps it to the range 0 to 100 before comparing. A caller passing 130 is stored as 100, and one passing -5 is stored as 0. Doing it in Report means that no path can store a number outside the promised range, and a form can hand Percent straight to a control with those limits.

For the time left I record how long the operation has been running when each new percent is reached, and scale that by what remains. If 25 percent is reached after 10000 milliseconds, each percent costs 400, and the 75 still to go make 30000, so Remaining is thirty seconds. I use the elapsed time at the last change and not the time at the moment of reading; otherwise the estimate would creep upwards between two steps. At 100 the result is zero.

An estimate needs a starting point, so Remaining is null whenever there is none: before Show, after Close, and until the percent has risen above the point where measuring began. A caller that reports values without calling Show first still gets a correct Percent, just no estimate. The private isActive field fits this exactly, so Show sets it and Close clears it. I leave the public properties that already exist alone, because code may depend on what they return.

A falling percent deserves care. HrzExtractForm reports against two different totals, so it probably makes two passes, and the second would start near 0 again after the first ended near 100. If the clock kept running from the first pass, the early estimates of the second would be far too high. Report therefore treats a drop as a new pass: it restarts the clock and remembers the percent it dropped to. If the value falls to 3 and reaches 8 after 5000 milliseconds, that is 1000 per percent and 92 to go, so ninety-two seconds.

Show has to clear what the previous operation left, or a second job would begin with the percent of the first. The overload with promptly simply calls the one with only a caption, so both return true as now and neither can drift from the other. Its comment already says the flag makes no difference to the result, and that stays so. The comment in the first overload, which says nothing is shown or stored from the caption, gets reworded: still no window and the caption still goes unused, but a new measurement does begin.

Close marks the operation as ended before it puts the percent back to 0. A handler that runs because of that reset therefore already finds Remaining null and can blank its text. If the percent is 0 at that moment, there is no notification, and none is needed, since Remaining is null at that point anyway. The comment that lumps the counter together with the state fields as unused also stops being true, so it has to speak of the counter only.

Threads are the part a subscriber must know about. The handler runs on whichever thread reports, so a form listening to a background job has to marshal to its own thread before touching controls; the event's comment says so. I do not marshal inside Progress, because it has no particular control to marshal to. Reports arriving out of order from several threads could look like a drop and restart the estimate, which I accept for a rough figure. The elapsed time comes from Environment.TickCount with an unchecked subtraction, so the counter wrapping around during a job does no harm.

Tests should pin down the conversion at its limits: a total of 0, a position equal to the total, one beyond it, and 50 of 200 giving 25. They should count notifications, with two reports inside the same percent raising one, and check that Show and Close return Percent to 0 while both Show overloads still return true. For Remaining, the null cases are exact and worth asserting: before Show, right after Show, after Close, and directly after a drop. The running estimate depends on the clock, so a test should only check that it is present and not negative, and that it is zero at 100.

@@ -95,6 +95,45 @@
         }
 
         /// <summary>
+        ///  Выполненная часть текущей операции в процентах, от 0 до 100
+        /// </summary>
+        public static int Percent
+        {
+            // The last whole percent reported. Show and Close put it back to 0.
+            get { return fpValue; }
+        }
+
+        /// <summary>
+        ///  Примерное оставшееся время, null если оценить его пока нельзя
+        /// </summary>
+        public static TimeSpan? Remaining
+        {
+            get
+            {
+                int percent = fpValue;
+                int done = percent - fpFrom;
+
+                // Without a running operation or any advance there is nothing to estimate from.
+                if (!isActive || done <= 0)
+                {
+                    return null;
+                }
+
+                // The time spent per percent so far, carried over to the percents still to go.
+                return TimeSpan.FromMilliseconds((double)fpElapsed / done * (100 - percent));
+            }
+        }
+
+        /// <summary>
+        ///  Возникает при изменении Percent
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that reported the value, so a form has to switch to its own
+        /// thread before it touches controls. The sender is null.
+        /// </remarks>
+        public static event EventHandler PercentChanged;
+
+        /// <summary>
         ///  Отменено ли
         /// </summary>
         public static bool Canceling
@@ -109,7 +148,11 @@
         /// <param name="caption">Заголовок окна</param>
         public static bool Show(string caption)
         {
-            // Always returns true, and nothing is shown or stored from the caption.
+            // Always returns true. No window is shown and the caption is not used, but the percent
+            // goes back to 0 and the time estimate starts afresh.
+            isActive = true;
+            Report(0);
+            StartMeasuring(0);
             return true;
         }
 
@@ -120,8 +163,8 @@
         /// <param name="promptly">promptly</param>
         public static bool Show(string caption, bool promptly)
         {
-            // Returns true for either value of promptly, just like the one-argument overload.
-            return true;
+            // Does the same for either value of promptly as the one-argument overload.
+            return Show(caption);
         }
 
 
@@ -164,6 +207,7 @@
         /// <param name="percent">значение в процентах</param>
         public static void SetValue(int percent)
         {
+            Report(percent);
         }
 
         /// <summary>
@@ -173,7 +217,7 @@
         /// <param name="count">count</param>
         public static void SetValueInvoke(decimal curent, decimal count)
         {
-
+            Report(ToPercent(curent, count));
         }
 
         /// <summary>
@@ -183,6 +227,7 @@
         /// <param name="count">максимальное значение прогресса</param>
         public static void SetValue(decimal curent, decimal count)
         {
+            Report(ToPercent(curent, count));
         }
 
         /// <summary>
@@ -191,6 +236,9 @@
         /// </summary>
         public static void Close()
         {
+            // Ended first, so that a handler called by the reset already finds no estimate.
+            isActive = false;
+            Report(0);
         }
 
         /// <summary>
@@ -204,11 +252,11 @@
         private static Timer fsTimer = new Timer();
 
         /// <summary>
-        /// Counter and state fields that the members above neither read nor write.
+        /// Counter that the members above neither read nor write.
         /// </summary>
         private static int fTimerCounter = 0;
 
-        //  Активна ли прогресс.
+        //  Идёт ли операция: от Show до Close. На свойство Active не влияет.
         private static bool isActive = false;
 
         private static bool fCanceling = false;
@@ -221,6 +269,75 @@
         private static string fCaption = "";
 
         private static int fpValue = 0;
+
+        //  Процент, с которого начат отсчёт времени.
+        private static int fpFrom = 0;
+
+        //  Environment.TickCount в начале отсчёта.
+        private static int fpStarted = 0;
+
+        //  Миллисекунды от начала отсчёта до последнего изменения процента.
+        private static int fpElapsed = 0;
+
+        /// <summary>
+        /// Converts a position within a total to a whole percent from 0 to 100, rounding down.
+        /// </summary>
+        private static int ToPercent(decimal curent, decimal count)
+        {
+            // A total of zero or less gives nothing to measure against.
+            if (count <= 0M || curent <= 0M)
+            {
+                return 0;
+            }
+
+            if (curent >= count)
+            {
+                return 100;
+            }
+
+            // The ratio is below 1 here, so dividing first keeps the product small.
+            return (int)(curent / count * 100M);
+        }
+
+        /// <summary>
+        /// Starts the clock for the time estimate at the given percent.
+        /// </summary>
+        private static void StartMeasuring(int percent)
+        {
+            fpFrom = percent;
+            fpStarted = Environment.TickCount;
+            fpElapsed = 0;
+        }
+
+        /// <summary>
+        /// Keeps a new percent, limited to 0..100, and tells the subscribers if it has changed.
+        /// </summary>
+        private static void Report(int percent)
+        {
+            percent = Math.Max(0, Math.Min(100, percent));
+            if (percent == fpValue)
+            {
+                return;
+            }
+
+            if (percent < fpValue)
+            {
+                // A falling percent means a new pass, which the time of the old one says little about.
+                StartMeasuring(percent);
+            }
+            else
+            {
+                // TickCount may wrap around; the unchecked difference is still right.
+                fpElapsed = unchecked(Environment.TickCount - fpStarted);
+            }
+            fpValue = percent;
+
+            EventHandler handler = PercentChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
 
 
 
